The comment in the selected dial-in list promises that numbers from the user's own cities go to the top. The list of default dial-in cities is never consulted, though. Sorting only puts German numbers first, so a user whose cities are elsewhere still has to hunt for their numbers in the invitation. Numbers in the configured default cities should come first, matched without regard to case. With no cities configured, the order should stay as it is today.

Today the selected dial-in list is built from the default room's numbers that are selected or marked for smartphones. It is then sorted with the static comparer `compareNumbers`. That comparer knows only one preference: country code "de" before everything else. Among German numbers, the ones with a city come first and cities are ordered as strings. All other numbers are ordered by `LocalizedCountry`. The comment above the sort call says numbers from the user's own cities should move up. The public `DefaultDialinCities` field exists for exactly that purpose, and the user data manager resets it to an empty list. Nothing in the sorting reads it, so the promise is not kept.

I don't want to change `compareNumbers` itself, because it is static and cannot see the field. I also want its meaning to stay intact for the cases it already covers. Instead I'll add an instance comparison in front of it. It asks whether each number's city is one of the default cities. If exactly one of the two numbers is in a default city, that number wins. Otherwise it defers to `compareNumbers`. The result is a clean two-level ordering: a partition first, then the existing order within each part. It stays a consistent comparison for `List.Sort`, whereas mixing city membership into the German branch would not. The header comment describing the sort order has to be updated to match.

City matching uses `StringComparison.OrdinalIgnoreCase`, so "paris" in the settings matches a number whose city is "Paris". A null `DefaultDialinCities`, an empty list, or a number with a null `city` all count as "not in a default city". Calling `Equals` on the number's city with a null entry from the list simply returns false, so null entries are harmless. When no cities are configured, every number lands in the same partition. Every comparison then falls through to `compareNumbers`, so the order is exactly what it is now. The invitation builder and the selection setup keep working unchanged.

Take an example with `DefaultDialinCities` containing "Paris" and selected numbers fr/Paris and de/Berlin. At present the result is de/Berlin, fr/Paris, because "de" always wins. With the new ordering it becomes fr/Paris, de/Berlin. With cities "Paris" and "Berlin" and numbers fr/Paris, de/Berlin and de without a city, both city numbers are preferred. They are ordered between themselves by the old rule, giving de/Berlin, fr/Paris, then de without a city.

Tests should pin down three things. A null or empty city list leaves the existing order, for example fr/Paris, de/no city, de/Berlin sorting as de/Berlin, de/no city, fr/Paris. A configured city moves its non-German number ahead of German ones. Matching ignores case. A number without a city should never be promoted, even when the list is non-empty.

@@ -4,7 +4,8 @@
  * loaded object directly, while list properties unwrap the serialization containers and create
  * them on set. DefaultDialinCities and OneTimePin live only on this wrapper and are not written by
  * Save. The dial-in helpers work on the default conference room's numbers: they filter the
- * selected or smartphone ones, sort country code "de" first, and mark or find the default number.
+ * selected or smartphone ones, sort numbers in any of the DefaultDialinCities first and then
+ * country code "de", and mark or find the default number.
  */
 using System;
 using System.Collections.Generic;
@@ -172,7 +173,7 @@
                 }
 
                 // Dialin-Nummern: Nummern aus den eigenen Orten nach oben
-                diNumbers.Sort(compareNumbers);
+                diNumbers.Sort(compareNumbersByDefaultCities);
             }
 
             return diNumbers;
@@ -223,6 +224,37 @@
             return compareValue;
         }
 
+        /// <summary>
+        /// Puts numbers whose city is one of the DefaultDialinCities (any case) before all others
+        /// and orders numbers within each group with compareNumbers.
+        /// </summary>
+        private int compareNumbersByDefaultCities(wsDialinNumber i1, wsDialinNumber i2)
+        {
+            bool inDefaultCity1 = isInDefaultDialinCity(i1);
+            bool inDefaultCity2 = isInDefaultDialinCity(i2);
+            if (inDefaultCity1 != inDefaultCity2)
+            {
+                return inDefaultCity1 ? -1 : +1;
+            }
+            return compareNumbers(i1, i2);
+        }
+
+        private bool isInDefaultDialinCity(wsDialinNumber number)
+        {
+            if (DefaultDialinCities == null || number.city == null)
+            {
+                return false;
+            }
+            foreach (string city in DefaultDialinCities)
+            {
+                if (number.city.Equals(city, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void SetDefaultDialInNumber(wsDialinNumber defaultDialInNumber)
         {
             // Without a default room or its numbers there is nothing to mark.
